Every section of the accordion opens and closes on its own. Tapping one header never closes another, so on a long filter list the screen fills with open lists and the user has to close each by hand. The open or closed state is also sealed inside each section, so code cannot read it or open a section itself. The view should offer an option, `AllowMultipleExpanded`, which is on by default so today's behaviour stays. When it is off, opening a section closes the others. Each section should expose its state as a settable `IsExpanded`.

Today each section's constructor builds a StackLayout for the sub-items with IsVisible = false. The header gets a TapGestureRecognizer whose Command flips list.IsVisible directly. The comment above that command says it plainly: each header flips only its own list, so several sections can be open at once. No section keeps any state of its own. Visibility lives only on a private local, and the AccordionView that owns the sections never hears about a tap. So nothing can enforce a "one open at a time" rule, and nothing outside can ask whether a section is open.

A filter screen is the obvious user of this view: sections built from "Filters", each with a Title, Details and a List of options. There, the common wish is the classic accordion. Opening one group folds the previous one away. The current design can't express that, because the toggle is a closure over a local variable. The parent can neither observe it nor drive it.

The first step is to make the open state a real property of the section. I want a bindable IsExpanded on AccordionSectionView, defaulting to false. The list's IsVisible is then bound to it with source: this, the same way title, details and the rows already bind to the section's own properties. The tap command becomes IsExpanded = !IsExpanded. Because the default is false, the list still starts hidden, so the initializer no longer needs IsVisible = false. Leaving both would be harmless, but the binding is now the single source of truth. Being a BindableProperty, IsExpanded raises PropertyChanged when it changes, and that gives the parent something to listen to.

I considered routing the state through the Template, like Title, ItemsSource and Details. That would be wrong. CopyFrom points the one shared prototype at each item in turn and copies values out. Open or closed is not a function of the item; it is UI state of one particular section. If CopyFrom overwrote it, every PropertyChanged on the item would snap the section shut. So IsExpanded is deliberately not copied, and its doc comment says so.

Next, the AccordionView gets a bindable bool AllowMultipleExpanded whose default is true. True keeps exactly today's behaviour, which matters because the one known caller sets only ItemsSource and the Template bindings. That caller must keep getting independent sections without touching anything. I chose a bindable property rather than a constructor argument. The view already takes its items that way, and a page can then bind or change the option later.

To enforce the rule, Build subscribes to each new section's PropertyChanged before adding it to the children. The handler ignores everything except IsExpanded's PropertyName, and it acts only when the section has just become expanded. It then walks the sections' children and sets IsExpanded = false on every other open one, but only when AllowMultipleExpanded is false. I prefer this to a dedicated event on the section. PropertyChanged already exists, carries the property name, and needs no new public surface beyond IsExpanded itself.

Reentrancy is worth a check. Collapsing another section raises PropertyChanged on that section with IsExpanded now false. The handler returns at once for a collapse, so there is no cascade. Opening the same section twice can't happen either, since a tap on an open header collapses it.

Turning the option off while several sections are open needs one more decision. I call the same routine from the property's propertyChanged callback with no section to keep. It keeps the first open section in child order and closes the rest. Keeping the first is predictable and matches reading order. Closing all would throw away more of what the user opened than the rule requires. Turning the option back on touches nothing, because the routine returns early when multiple sections are allowed. BindableProperty does not call propertyChanged for the default value, so the callback never runs during construction. When it does run, sections is a readonly field initialised before any property can be set.

Rebuilds need no special care. Build clears the children and creates fresh sections, all with IsExpanded false, so the rule holds trivially after a new ItemsSource. Old sections are dropped from the layout, so their taps can no longer reach the handler. As before, an old section may stay referenced through its item's PropertyChanged subscription. That is existing behaviour and does not interact with the new handler, because nothing can expand a detached section.

Take a concrete run with three filter sections A, B and C. Under the present lines, tapping A and then B leaves A's list and B's list both visible. Nothing in the code relates them. Under the new lines with the default AllowMultipleExpanded = true, the same taps give A.IsExpanded = true and B.IsExpanded = true, and both lists show exactly as today. With AllowMultipleExpanded = false, tapping A gives A true. Tapping B sets B true, the handler sees B just opened, and it sets A to false. Only B's list shows.

Second example: the option is true, and A and C are open. A page then sets AllowMultipleExpanded = false. The callback runs with no section to keep. The loop meets A first, still expanded, and keeps it; B is closed and skipped; C is expanded and not the kept one, so it collapses. Afterwards only A is open. Setting a section's IsExpanded from code instead of by tap follows the same path as a tap, because the handler listens to the property and not to the gesture.

Comments must follow the code. The file header should say that sections open independently unless AllowMultipleExpanded is false. The comment above the tap command, which claims several sections can be open at once, should now say the command flips the section's IsExpanded and that the parent may close the others. The comment about the list following the section's ItemsSource stays true as it is.

A test should pin down the default: with AllowMultipleExpanded untouched, setting IsExpanded on two sections leaves both true. With the option false, setting one section's IsExpanded true after another's leaves only the latest true. Switching the option to false while two are open must keep the earlier one by child order. A rebuild through a new ItemsSource should yield sections that are all collapsed. Finally, a PropertyChanged from an item should refresh Title and rows without changing IsExpanded.

@@ -3,7 +3,8 @@
  * ItemsSource is assigned, Build throws away the sections and makes new ones. Each new section
  * points the shared Template at its item, copies the Title, ItemsSource and Details those bindings
  * produce, and lists its sub-items with the item template given to the constructor. Tapping a
- * section's header shows or hides its list, which starts hidden.
+ * section's header shows or hides its list, which starts hidden. Sections open independently
+ * unless AllowMultipleExpanded is false, in which case opening one closes the others.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(AccordionView), propertyChanged: (b, o, n) => ((AccordionView)b).Build());
 
+        /// <summary>
+        /// When false, opening a section closes every other open section, so at most one list
+        /// shows at a time. Turning it off while several are open keeps only the first of them.
+        /// </summary>
+        public static readonly BindableProperty AllowMultipleExpandedProperty =
+            BindableProperty.Create(nameof(AllowMultipleExpanded), typeof(bool), typeof(AccordionView), true, propertyChanged: (b, o, n) => ((AccordionView)b).CollapseOthers(null));
+
         readonly DataTemplate itemTemplate;
         readonly StackLayout sections = new StackLayout { Spacing = 0 };
 
@@ -37,6 +45,12 @@
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        public bool AllowMultipleExpanded
+        {
+            get => (bool)GetValue(AllowMultipleExpandedProperty);
+            set => SetValue(AllowMultipleExpandedProperty, value);
         }
 
         /// <summary>
@@ -53,7 +67,41 @@
             if (ItemsSource == null)
                 return;
             foreach (var item in ItemsSource)
-                sections.Children.Add(new AccordionSectionView(Template, item, itemTemplate));
+            {
+                var section = new AccordionSectionView(Template, item, itemTemplate);
+                section.PropertyChanged += OnSectionPropertyChanged;
+                sections.Children.Add(section);
+            }
+        }
+
+        void OnSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a section that has just opened can force others closed; collapsing one
+            // raises this again with IsExpanded false and stops here.
+            if (e.PropertyName != AccordionSectionView.IsExpandedProperty.PropertyName)
+                return;
+            var section = (AccordionSectionView)sender;
+            if (section.IsExpanded)
+                CollapseOthers(section);
+        }
+
+        /// <summary>
+        /// Closes every open section but keep when only one may be open. With keep null, the
+        /// first open section in order stays open.
+        /// </summary>
+        void CollapseOthers(AccordionSectionView keep)
+        {
+            if (AllowMultipleExpanded)
+                return;
+            foreach (var child in sections.Children)
+            {
+                if (!(child is AccordionSectionView section) || !section.IsExpanded)
+                    continue;
+                if (keep == null)
+                    keep = section;
+                else if (section != keep)
+                    section.IsExpanded = false;
+            }
         }
     }
 
@@ -62,6 +110,7 @@
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(AccordionSectionView));
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(AccordionSectionView));
         public static readonly BindableProperty DetailsProperty = BindableProperty.Create(nameof(Details), typeof(string), typeof(AccordionSectionView));
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(AccordionSectionView), false);
 
         public AccordionSectionView()
         {
@@ -69,7 +118,9 @@
 
         internal AccordionSectionView(AccordionSectionView template, object item, DataTemplate itemTemplate)
         {
-            var list = new StackLayout { IsVisible = false, Padding = new Thickness(10, 0) };
+            var list = new StackLayout { Padding = new Thickness(10, 0) };
+            // IsExpanded starts false, so the list starts hidden.
+            list.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsExpanded), source: this));
             BindableLayout.SetItemTemplate(list, itemTemplate);
             // The list follows this section's own ItemsSource, so copying again from the template
             // also refreshes the rows.
@@ -80,9 +131,9 @@
             var details = new Label { FontSize = 12, TextColor = Color.FromRgb(157, 159, 161) };
             details.SetBinding(Label.TextProperty, new Binding(nameof(Details), source: this));
             var header = new StackLayout { Padding = new Thickness(0, 10), Spacing = 0, Children = { title, details } };
-            // Each header's command flips only its own list, so several sections can be open at
-            // once.
-            header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => list.IsVisible = !list.IsVisible) });
+            // Each header's command flips only its own section's IsExpanded; the accordion may then
+            // close the other sections if only one is allowed open.
+            header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => IsExpanded = !IsExpanded) });
 
             Content = new StackLayout { Spacing = 0, Children = { header, list, new BoxView { HeightRequest = 1, BackgroundColor = Color.FromRgb(206, 206, 210) } } };
 
@@ -103,6 +154,16 @@
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Whether this section's list shows. Starts false and flips on a header tap. It is the
+        /// section's own state and is not copied from the template.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
         }
 
         public string Details
